A DataRequest reused for more than one call reports a blend of old and new outcomes, because one DataResponseResult is shared across calls. After a send fails, the previous call's status code and backend error object are still there. Head, Options and Trace requests are mapped but never sent, so they silently return whatever the last call left behind. Each client is also never disposed. Rework the request path so that each call is one self-contained attempt. Every mapped method must really be sent. The returned result must describe only that call. Per-call resources must be released.

RequestDataAsync keeps one DataResponseResult per instance and writes into it piece by piece, depending on which path a call takes. With no connection it sets four fields. On a successful send it sets the body, the success flag and the status. On a send exception it sets the message, the body and the flag but leaves StatusCode alone. In the non-success branch it may set BackendException, or it may fail to parse and set nothing. No path ever clears BackendException. So the result of any single call depends on which calls came before it on the same instance.

Take a concrete sequence on one instance. The first call gets a 500 with the body {"Error":"x"}. The result then holds StatusCode 500, a parsed BackendException and ExceptionMessage "x". The second call throws while sending, for example because the host cannot be reached. The catch sets ExceptionMessage to the exception text, JsonDataString to null and IsSuccessDataRetrieved to false. StatusCode is still 500. Then, because response is null, response?.StatusCode != HttpStatusCode.OK is true, so the code tries JObject.Parse(null). That throws, the throw is logged as an unparseable backend error, and BackendException from the first call survives. A caller that checks StatusCode or BackendException after the second call sees the first call's server error.

The dispatch has a second gap. GetHttpMethod maps Head, Options and Trace to real HttpMethod values, but the if/else chain only sends Get, Post, Put and Delete. For the other three, response stays null and no request goes out. Suppose a successful Get ran earlier on the same instance. A following Head call then leaves IsSuccessDataRetrieved true and JsonDataString holding the old body, so the call reports success for a request that never happened. On a fresh instance the flag is probably false, the parse of a null body throws, and the caller gets a failure with no message at all.

The third issue is resources. Each call builds a new HttpClient and never disposes it. The response and its content are never disposed either.

The fix I want is structural, so it can serve all three points at once. First, RequestDataAsync starts by assigning a new DataResponseResult to the property. The constructor already does exactly that, so the type has a usable parameterless constructor. After this, every field the call does not set has the value of a fresh result, not a leftover. I considered resetting individual fields instead. That would mean listing every field the result may carry, and it would silently miss any field added later. A fresh object cannot miss anything.

Replacing the object rather than mutating it has a visible consequence. A caller that kept a reference to the result of an earlier call will no longer see it overwritten by the next call. I think that is the correct behaviour. The returned result should describe the call that returned it. The model base class builds a new DataRequest for every request, so this changes nothing for it.

Second, dispatch goes through one HttpRequestMessage and SendAsync instead of the four branches. Every method GetHttpMethod returns is then actually sent, and a future mapping cannot again fall through a missing branch. The default case of GetHttpMethod still falls back to Get. GetAsync and DeleteAsync are thin wrappers over SendAsync with a bodyless message, so Get and Delete behave as before. For Post and Put I attach the same StringContent with UTF-8 and "application/json". A null content object still serialises to an empty string, so an empty body is still sent as before. The other methods get no content. That matches today for Get and Delete, which built content and discarded it. For Head, Options and Trace a JSON body would be unusual, and some handlers reject a body on Trace.

Third, the client and the request message sit in using blocks for the call, and the response is disposed once its body has been read. I move header construction into a small helper that returns the configured client. I move message construction into another helper that decides on the body. This keeps RequestDataAsync focused on the send and the interpretation of the outcome. The Accept, Basic Authorization and DeviceType headers stay exactly as they are now, including the credential encoding. The comment about the "username:password" encoding moves with that code.

I keep the response handling outside the try block, as it is now. Reading the body or running a DataRequestCompleted handler can throw, and today those exceptions are not caught or turned into a failed result. Moving them into the try would quietly change that. So the try still wraps only the send, and the response block still reads the body, sets the flag and the status, and raises the event. The only addition is disposal and a local copy of the status code.

The error classification now reads that local nullable status instead of response?.StatusCode, because the response is already disposed by then. 404 and 409 keep their fixed messages. A response with any other status still goes to the body parse. The old test was != OK, and a failed result can never carry OK, since IsSuccessStatusCode covers it. So for real responses, testing that the status is not null selects exactly the same cases. The difference is the no-response case, which now only arises after a send exception. It no longer attempts to parse a null body. ExceptionMessage keeps the exception text, as it effectively did before, and the misleading "could not parse" error log no longer appears for a network failure.

Replaying the two examples under the new lines shows the difference. In the 500-then-unreachable sequence, the second result has ExceptionMessage set to the exception text, a null JsonDataString, IsSuccessDataRetrieved false, a null BackendException and the default status of a fresh result, not 500. In the Get-then-Head sequence, the Head request is really sent. The result carries the server's status and the success flag for that Head, and the body is whatever the Head response held, usually empty.

Some things stay as they are. The no-connection path still returns before any client is built, with the same placeholder body, message and NoContent status, now on a fresh result. The event is still raised only when a response object came back. The "empty json data" log still fires after a send exception, because the body is null there. The success and failure logs still print the serialized request body, which for Get and Delete is the empty string as before. Several comments describe the old reuse and the four-branch dispatch, so I rewrite those. That includes the header comment, which currently promises carry-over between calls.

Tests should pin these points on a single instance. A failed send after a server error must not report the old status or BackendException. A Head request after a successful Get must reach the server and must not report the old body. A Post must carry the serialized JSON with the application/json content type, and a Get must carry no content. A 404 and a 409 must still give their fixed messages. The log tag check that already exists must still find the DataRequest tag.

@@ -1,12 +1,13 @@
 /*
  * Sends one JSON HTTP request to a backend URI with Basic authentication and collects the outcome
  * into a result object that the instance keeps and returns. The public verb wrappers all route
- * into RequestDataAsync. It checks connectivity first, then builds a new HttpClient with Accept,
- * Authorization and DeviceType headers, sends the request and copies the body, status and success
- * flag from the response. On failure it sets an error message from the status code or, for other
- * codes, by parsing the body as a backend error object. One DataResponseResult is reused across
- * calls on an instance, so any field a later call does not set keeps the value from an earlier
- * call.
+ * into RequestDataAsync. It starts every call from a fresh result and checks connectivity, then
+ * builds a new HttpClient with Accept, Authorization and DeviceType headers and a request message
+ * for the mapped method, sends it and copies the body, status and success flag from the response.
+ * Only Post and Put carry a JSON body. The client, request and response are disposed when the call
+ * ends. On failure it sets an error message from the status code or, for other codes, by parsing
+ * the body as a backend error object. The DataResponseResult property holds the result of the most
+ * recent call only; no field carries over from an earlier call.
  */
 using WELVANOR.Helpers;
 using WELVANOR.Models;
@@ -50,6 +51,10 @@
 
         public async Task<DataResponseResult> RequestDataAsync(HttpMethodType httpMethodType, object contentObject = null)
         {
+            // Every call starts from a fresh result, so nothing an earlier call on this instance
+            // set can leak into the outcome of this one.
+            DataResponseResult = new DataResponseResult();
+
             if (!await InternetConnection.HasInternetConnection())
             {
                 // Without a connection, the result gets a placeholder JSON body and a NoContent
@@ -68,69 +73,55 @@
                 DateFormatHandling = DateFormatHandling.IsoDateFormat,
             };
 
-            // A null content object becomes an empty body. Get and Delete build this content but
-            // never send it.
+            var httpMethod = GetHttpMethod(httpMethodType);
+
+            // A null content object becomes an empty body. Only Post and Put attach it to the
+            // request; every other method is sent without content.
             var httpDataContent = contentObject != null ? JsonConvert.SerializeObject(contentObject, jsonSeializerSettings) : "";
-            HttpContent content = new StringContent(httpDataContent, Encoding.UTF8, "application/json");
             var uriRequest = new Uri(BackendDataUri.Uri);
-            var httpClient = new HttpClient();
-
-
-            httpClient.DefaultRequestHeaders.Add("Accept", "application/json");
-            // The Basic credential is "username:password" in UTF-8, base64-encoded. For example,
-            // username "a" and password "b" give "a:b", which encodes to "YTpi".
-            var authorization = new AuthenticationHeaderValue("Basic", Convert.ToBase64String(Encoding.UTF8.GetBytes(UserAuth.Username + ":" + UserAuth.Password)));
-            httpClient.DefaultRequestHeaders.Authorization = authorization;
-
-
-            httpClient.DefaultRequestHeaders.Add("DeviceType", Device.RuntimePlatform);
-
-            var httpMethod = GetHttpMethod(httpMethodType);
-            HttpResponseMessage response = null;
-
-            try
-            {
-                log.Info($" trying Http.{httpMethod.Method} request of URI: " + BackendDataUri.Uri);
-
-                // Only these four methods are dispatched. Head, Options and Trace map to an
-                // HttpMethod but match no branch, so response stays null and nothing is sent.
-                if (httpMethod == HttpMethod.Get)
-                {
-                    response = await httpClient.GetAsync(uriRequest);
-                }
-                else if (httpMethod == HttpMethod.Post)
-                {
-                    response = await httpClient.PostAsync(uriRequest, content);
-                }
-                else if (httpMethod == HttpMethod.Put)
-                {
-                    response = await httpClient.PutAsync(uriRequest, content);
-                }
-                else if (httpMethod == HttpMethod.Delete)
-                {
-                    response = await httpClient.DeleteAsync(uriRequest);
-                }
-            }
-            catch (Exception ex)
-            {
-                RA.TrackError(ex, new Dictionary<string, string> { { "Issue", $"Error in Http.{httpMethod.Method} requst of URI: " + BackendDataUri.Uri } });
-
-                log.Fatal($"Error in Http.{httpMethod.Method} requst of URI: " + BackendDataUri.Uri + "\n" + ex.ToString());
-                // When sending throws, the result is marked failed with the exception text and a
-                // null body. StatusCode is not touched, so it keeps any earlier value.
-                DataResponseResult.ExceptionMessage = ex.Message;
-                DataResponseResult.JsonDataString = null;
-                DataResponseResult.IsSuccessDataRetrieved = false;
-            }
-
-            if (response != null)
-            {
-                // The body is read whatever the status, so error bodies are available for the
-                // parsing below.
-                DataResponseResult.JsonDataString = await response.Content?.ReadAsStringAsync();
-                DataResponseResult.IsSuccessDataRetrieved = response.IsSuccessStatusCode;
-                DataResponseResult.StatusCode = response.StatusCode;
-                DataRequestCompleted?.Invoke(this, new DataTypeEventArgs(BackendDataUri));
+            HttpStatusCode? responseStatusCode = null;
+
+            // The client, the request message and the response belong to this one call and are
+            // disposed when it ends.
+            using (var httpClient = CreateHttpClient())
+            using (var requestMessage = CreateRequestMessage(httpMethod, uriRequest, httpDataContent))
+            {
+                HttpResponseMessage response = null;
+
+                try
+                {
+                    log.Info($" trying Http.{httpMethod.Method} request of URI: " + BackendDataUri.Uri);
+
+                    // Every method GetHttpMethod maps to, including Head, Options and Trace, goes
+                    // through the same send, so no method is silently skipped.
+                    response = await httpClient.SendAsync(requestMessage);
+                }
+                catch (Exception ex)
+                {
+                    RA.TrackError(ex, new Dictionary<string, string> { { "Issue", $"Error in Http.{httpMethod.Method} requst of URI: " + BackendDataUri.Uri } });
+
+                    log.Fatal($"Error in Http.{httpMethod.Method} requst of URI: " + BackendDataUri.Uri + "\n" + ex.ToString());
+                    // When sending throws, the result is marked failed with the exception text and
+                    // a null body. StatusCode is not set, so it keeps the value of the fresh result
+                    // created at the start of this call.
+                    DataResponseResult.ExceptionMessage = ex.Message;
+                    DataResponseResult.JsonDataString = null;
+                    DataResponseResult.IsSuccessDataRetrieved = false;
+                }
+
+                if (response != null)
+                {
+                    using (response)
+                    {
+                        // The body is read whatever the status, so error bodies are available for
+                        // the parsing below.
+                        DataResponseResult.JsonDataString = await response.Content?.ReadAsStringAsync();
+                        DataResponseResult.IsSuccessDataRetrieved = response.IsSuccessStatusCode;
+                        DataResponseResult.StatusCode = response.StatusCode;
+                        responseStatusCode = response.StatusCode;
+                        DataRequestCompleted?.Invoke(this, new DataTypeEventArgs(BackendDataUri));
+                    }
+                }
             }
 
             // This also logs after a caught exception, because the body was set to null there.
@@ -141,22 +132,21 @@
 
             if (!DataResponseResult.IsSuccessDataRetrieved)
             {
-                // 404 and 409 get fixed messages. Any other non-OK status falls through to parsing
-                // the body. So does a null response, because response?.StatusCode is then null,
-                // which is not equal to OK.
-                if (response?.StatusCode == HttpStatusCode.NotFound)
+                // 404 and 409 get fixed messages. Any other status that came back falls through to
+                // parsing the body. When no response came back, the send threw, its exception text
+                // is already the message and there is no body to parse.
+                if (responseStatusCode == HttpStatusCode.NotFound)
                 {
                     DataResponseResult.ExceptionMessage = AppResources.ProblemConnectingToServer + "\n 404 Not found";
                 }
-                else if (response?.StatusCode == HttpStatusCode.Conflict)
+                else if (responseStatusCode == HttpStatusCode.Conflict)
                 {
                     DataResponseResult.ExceptionMessage = AppResources.RequestCouldNotBeCompletedDoToConflict ?? "";
                 }
-                else if (response?.StatusCode != HttpStatusCode.OK)
-                {
-                    // An empty, null or non-JSON body makes the parse throw. The catch only logs
-                    // it, so ExceptionMessage keeps whatever it held before, such as the exception
-                    // text from the send.
+                else if (responseStatusCode != null)
+                {
+                    // An empty or non-JSON body makes the parse throw. The catch only logs it, so
+                    // ExceptionMessage keeps the value of the fresh result created for this call.
                     try
                     {
                         DataResponseResult.BackendException = JObject.Parse(DataResponseResult.JsonDataString).ToObject<CommunicatorMobileException>();
@@ -235,5 +225,44 @@
                     return HttpMethod.Get;
             }
         }
+
+        /// <summary>
+        /// Builds the client for one call with the Accept, Basic Authorization and DeviceType headers.
+        /// </summary>
+        private HttpClient CreateHttpClient()
+        {
+            var httpClient = new HttpClient();
+
+            httpClient.DefaultRequestHeaders.Add("Accept", "application/json");
+            // The Basic credential is "username:password" in UTF-8, base64-encoded. For example,
+            // username "a" and password "b" give "a:b", which encodes to "YTpi".
+            var authorization = new AuthenticationHeaderValue("Basic", Convert.ToBase64String(Encoding.UTF8.GetBytes(UserAuth.Username + ":" + UserAuth.Password)));
+            httpClient.DefaultRequestHeaders.Authorization = authorization;
+
+            httpClient.DefaultRequestHeaders.Add("DeviceType", Device.RuntimePlatform);
+
+            return httpClient;
+        }
+
+        /// <summary>
+        /// Builds the request message for one call. Post and Put carry the serialized JSON body;
+        /// every other method is sent without content.
+        /// </summary>
+        private HttpRequestMessage CreateRequestMessage(HttpMethod httpMethod, Uri uriRequest, string httpDataContent)
+        {
+            var requestMessage = new HttpRequestMessage(httpMethod, uriRequest);
+
+            if (MethodCarriesBody(httpMethod))
+            {
+                requestMessage.Content = new StringContent(httpDataContent, Encoding.UTF8, "application/json");
+            }
+
+            return requestMessage;
+        }
+
+        private static bool MethodCarriesBody(HttpMethod httpMethod)
+        {
+            return httpMethod == HttpMethod.Post || httpMethod == HttpMethod.Put;
+        }
     }
 }
